Changing a label's auto size mode, rotation mode, rotation centre, rotation point, minimum arrow size, ruler spacing or pen width scaling only stores the new value. The label on screen keeps its old look until something else happens to redraw it, so callers see stale annotations. Each of these properties should redraw the label when its value really changes, and do nothing when the same value is assigned again. Callers that change the whole rotation setup should also be able to do so with a single redraw. Creating a label must not cause extra redraws, and defaults stay as they are.

Seven properties of the label share one weakness. AutoSizeMode, RotationCentre, RotationMode, RotationPoint, MinArrowSize, RulerSpacing and ScalePenWidth all have setters that write a backing field and stop there. Going by their names and summaries, every one of them describes how the label is laid out or drawn, yet nothing in those setters tells the display that the picture is out of date.

Take a label whose MinArrowSize is 10 and assign 25. Under the present lines m_MinArrowSize becomes 25 and the setter returns. The getter now reports 25 while the arrow on screen still has the shape it was last painted with. It catches up only when some unrelated change or a full repaint comes along, and that makes the fault look intermittent to whoever is using the label.

Rotation behaves the same way and is probably more visible. Assigning new PointF(40, 25) to RotationPoint on a label whose point is the default (0, 0) changes rotationPointValue and nothing else. If the label is rotated around that point, its drawn position is now wrong relative to its own state. A caller can work around this by forcing a refresh, but then each caller has to know which properties need that help, and the property gives no hint that it is one of them.

The class already has the right tool in DoDraw, which takes the change as a delegate and applies it as part of redrawing. Passing the assignment in matters more than it may seem. A label that moves or turns needs its old area repainted as well as its new one, so the redraw logic probably has to look at the label both before and after the change. Assigning first and calling a plain refresh afterwards would risk leaving the old picture behind. So I put each assignment inside the delegate.

I also want a comparison in front of every one of these calls. With MinArrowSize at 10, assigning 10 again finds the two values equal and returns without touching DoDraw. Assigning 25 finds them different, and DoDraw runs once with the assignment inside it. Code that sets properties defensively, for example while the user drags something, then pays nothing for values that have not moved. In both cases the getter returns what it returns today.

The comparison is straightforward for all the types involved. AutoSizeMode, RotationCentre and RotationMode are enums, MinArrowSize and RulerSpacing are integers and ScalePenWidth is a bool. RotationPoint is a PointF, which has its own inequality operator. The only oddity is a point holding NaN, which never equals itself and so redraws each time it is assigned. That costs a redraw and gives no wrong result, so I see no reason to treat it specially.

The constructor needs care. It currently assigns RotationCentre, RotationMode, RotationPoint and AutoSizeMode as its first four statements, through the properties. That is harmless while the setters are bare assignments. Once they can redraw, any default that differs from the zero value of its enum would start a redraw on an object that is barely built. I do not want that to depend on how RotationCentre.LabelCentre or AutoSizeMode.NoAutoSize happens to be numbered, so the constructor writes the four backing fields directly. The stored defaults are exactly the same values as before, and the comment there says why the properties are bypassed.

Redrawing on every rotation property raises a smaller problem. Someone who sets mode, centre and point one after another now gets up to three redraws, and the first two show combinations nobody asked for, such as the new mode around the old point. Leaving it there would replace a missing redraw with flicker. I therefore add a public method, ConfigureRotation, that takes all three values and applies them inside one DoDraw call.

With a label at mode Default, centre LabelCentre and point (0, 0), calling ConfigureRotation with RotationMode.NoRotate, the same centre and the same point sees one difference and redraws once. Calling it again with identical arguments matches on all three comparisons and returns at once. Setting the three properties separately still works and ends in the same state; it just may redraw more often.

I considered a general way to suspend and resume drawing around an arbitrary group of assignments. It would cover more cases, but it brings nesting, exceptions between the two halves and the question of which area to repaint at the end. The rotation settings are the one group here that clearly belongs together, so a single method with a fixed meaning is enough. I also considered one generic setter helper to shorten the seven properties, but a ref parameter cannot be captured by the lambda that DoDraw needs. It would have to take a second delegate, which reads worse than the plain form.

Existing callers keep compiling, since no property changes its name, type or accessibility. There is code elsewhere in the program that creates labels and assigns RotationMode.NoRotate to them, and it continues to work; the assignment may now trigger a redraw where it used to be silent. For a label that is not yet on an image this should amount to very little, because the constructor already runs property setters on labels in that state.

The serialized shape of the label is untouched as well. The backing fields keep their names and types and I add no new ones, so stored labels should load as they do now. Deserialization fills fields rather than calling setters, so loading does not start redraws through these properties either.

Two things still have to be checked. The first is whether any painting code assigns one of these seven properties while it is drawing, because that would now ask for a redraw from inside a redraw. It seems unlikely, and the equality check would stop a repeated assignment of the same value, but it deserves a search. The second is whether the area DoDraw repaints is generous enough for a large arrow head or a widened pen; if it is not, shrinking MinArrowSize could leave a few stray pixels.

Tests should pin down the behaviour from the caller's side. For each of the seven properties, a changed value on a label attached to an image should cause a redraw, and assigning the same value again should cause none. ConfigureRotation should leave all three properties at the given values with one redraw, redraw once when only one argument differs, and stay silent when nothing differs. A last case should create a label and confirm that RotationCentre, RotationMode, RotationPoint and AutoSizeMode still report LabelCentre, Default, (0, 0) and NoAutoSize.

@@ -113,10 +113,12 @@
     /// </summary>
     public DicomLabel()
     {
-      this.RotationCentre = RotationCentre.LabelCentre;
-      this.RotationMode = RotationMode.Default;
-      this.RotationPoint = new PointF();
-      this.AutoSizeMode = AutoSizeMode.NoAutoSize;
+      // These four go straight to the backing fields: their setters run DoDraw when the value
+      // changes, and the label is not ready to be drawn at this point.
+      this.rotationCentreValue = RotationCentre.LabelCentre;
+      this.rotationModeValue = RotationMode.Default;
+      this.rotationPointValue = new PointF();
+      this.autoSizeValue = AutoSizeMode.NoAutoSize;
       this.StringFormat = new StringFormat();
       this.m_AnchorScaleMode = ScaleMode.doLabelScaleOutput;
       this.m_Anchor = new PointF(0, 0);
@@ -152,22 +154,89 @@
     /// <summary>
     /// Gets or sets the auto size mode.
     /// </summary>
-    public AutoSizeMode AutoSizeMode { get => this.autoSizeValue; set => this.autoSizeValue = value; }
+    /// <remarks>
+    /// Assigning a different value redraws the label.
+    /// </remarks>
+    public AutoSizeMode AutoSizeMode
+    {
+      get => this.autoSizeValue;
+      set
+      {
+        if (this.autoSizeValue != value)
+        {
+          this.DoDraw(() =>
+          {
+            this.autoSizeValue = value;
+          });
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the rotation centre.
     /// </summary>
-    public RotationCentre RotationCentre { get => this.rotationCentreValue; set => this.rotationCentreValue = value; }
+    /// <remarks>
+    /// Assigning a different value redraws the label. Use <see cref="ConfigureRotation"/> to
+    /// change several rotation settings with one redraw.
+    /// </remarks>
+    public RotationCentre RotationCentre
+    {
+      get => this.rotationCentreValue;
+      set
+      {
+        if (this.rotationCentreValue != value)
+        {
+          this.DoDraw(() =>
+          {
+            this.rotationCentreValue = value;
+          });
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the rotation mode.
     /// </summary>
-    public RotationMode RotationMode { get => this.rotationModeValue; set => this.rotationModeValue = value; }
+    /// <remarks>
+    /// Assigning a different value redraws the label. Use <see cref="ConfigureRotation"/> to
+    /// change several rotation settings with one redraw.
+    /// </remarks>
+    public RotationMode RotationMode
+    {
+      get => this.rotationModeValue;
+      set
+      {
+        if (this.rotationModeValue != value)
+        {
+          this.DoDraw(() =>
+          {
+            this.rotationModeValue = value;
+          });
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the rotation point.
     /// </summary>
-    public PointF RotationPoint { get => this.rotationPointValue; set => this.rotationPointValue = value; }
+    /// <remarks>
+    /// Assigning a different value redraws the label. Use <see cref="ConfigureRotation"/> to
+    /// change several rotation settings with one redraw.
+    /// </remarks>
+    public PointF RotationPoint
+    {
+      get => this.rotationPointValue;
+      set
+      {
+        if (this.rotationPointValue != value)
+        {
+          this.DoDraw(() =>
+          {
+            this.rotationPointValue = value;
+          });
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets an object to be associated with the item.
@@ -367,7 +436,23 @@
     /// <summary>
     /// Gets or sets the minimum arrow size.
     /// </summary>
-    public int MinArrowSize { get => this.m_MinArrowSize; set => this.m_MinArrowSize = value; }
+    /// <remarks>
+    /// Assigning a different value redraws the label.
+    /// </remarks>
+    public int MinArrowSize
+    {
+      get => this.m_MinArrowSize;
+      set
+      {
+        if (this.m_MinArrowSize != value)
+        {
+          this.DoDraw(() =>
+          {
+            this.m_MinArrowSize = value;
+          });
+        }
+      }
+    }
 
     /// <summary>
     /// Gets the bounding box of the label.
@@ -377,15 +462,43 @@
     /// <summary>
     /// Gets or sets the spacing between individual ruler marks.
     /// </summary>
-    public int RulerSpacing { get => this.m_RulerSpacing; set => this.m_RulerSpacing = value; }
+    /// <remarks>
+    /// Assigning a different value redraws the label.
+    /// </remarks>
+    public int RulerSpacing
+    {
+      get => this.m_RulerSpacing;
+      set
+      {
+        if (this.m_RulerSpacing != value)
+        {
+          this.DoDraw(() =>
+          {
+            this.m_RulerSpacing = value;
+          });
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets whether the label pen width is scaled or not.
     /// </summary>
+    /// <remarks>
+    /// Assigning a different value redraws the label.
+    /// </remarks>
     public bool ScalePenWidth
     {
       get => m_ScalePenWidth;
-      set => m_ScalePenWidth = value;
+      set
+      {
+        if (m_ScalePenWidth != value)
+        {
+          this.DoDraw(() =>
+          {
+            m_ScalePenWidth = value;
+          });
+        }
+      }
     }
 
     /// <summary>
@@ -397,6 +510,31 @@
       set => this.DoDraw(() =>
       {
         this.referenceImageValue = value;
+      });
+    }
+
+    /// <summary>
+    /// Sets the rotation mode, centre and point together, with a single redraw.
+    /// </summary>
+    /// <param name="mode">The new rotation mode.</param>
+    /// <param name="centre">The new rotation centre.</param>
+    /// <param name="point">The new rotation point.</param>
+    /// <remarks>
+    /// Nothing is redrawn when all three values are already in place.
+    /// </remarks>
+    public void ConfigureRotation(RotationMode mode, RotationCentre centre, PointF point)
+    {
+      if (this.rotationModeValue == mode
+        && this.rotationCentreValue == centre
+        && this.rotationPointValue == point)
+        return;
+
+      // One DoDraw call covers all three fields, so no half-changed rotation is ever drawn.
+      this.DoDraw(() =>
+      {
+        this.rotationModeValue = mode;
+        this.rotationCentreValue = centre;
+        this.rotationPointValue = point;
       });
     }
 
